The bindable picker only fills its entries when ItemsSource is assigned. If the bound collection is an ObservableCollection and items are later added or removed, the picker keeps showing the old list. Users can pick entries that no longer exist, and they cannot see new ones. Please make the picker follow collections that report their own changes. It should keep the current selection when that entry is still there and clear it when the entry is gone. Assigning a new source should behave as it does today.

Today the Items list is built in one place only: the propertyChanged callback of ItemsSourceProperty. That callback clears Items and adds the ToString text of each element of the new value. Nothing happens after that unless the property is assigned again. A view model that exposes one ObservableCollection and mutates it in place will never refresh the picker. That is the usual pattern with Forms. The callback receives the IEnumerable but never checks whether it also implements INotifyCollectionChanged.

The harm goes beyond a stale display. OnSelectedIndexChanged turns the chosen index into SelectedItem by reading Items[SelectedIndex]. Through the two-way binding, the user can therefore push a text that the source no longer holds back into the view model. Newly added elements cannot be chosen at all.

The fix is to subscribe to CollectionChanged on the new source when ItemsSource changes, and to unsubscribe from the old one. Without the unsubscribe, a replaced collection would keep driving a picker that has moved on. The old source would also keep the picker alive through the delegate. Both pieces of work belong in OnItemsSourceChanged, because it already gets both oldvalue and newvalue. The handler itself has to be an instance method, since it must reach the picker it belongs to. The callback is static, so it hooks up picker.OnSourceCollectionChanged. That needs System.Collections.Specialized, which becomes a new using.

I considered mapping each NotifyCollectionChangedAction onto Items: Insert at NewStartingIndex for Add, RemoveAt for Remove, and so on. The code pushes against that. Items holds only texts, so Replace and Move need the same bookkeeping as a full rebuild. Reset gives no detail at all. The Picker's own reaction to removing the selected row is also something I would rather not depend on. A full rebuild on every notification is simpler and always correct. Picker lists are short, so the cost does not matter. The rebuild code now sits in one private RebuildItems method that takes the source and a flag telling it whether to keep the selection. OnItemsSourceChanged calls it with newvalue and false. The collection handler calls it with the current ItemsSource and true.

The flag exists because the two callers really do want different behaviour. Assigning a new ItemsSource must keep doing exactly what it does today, and with false the path is the same: clear, refill, nothing else. When the same collection changes under the picker, throwing the selection away would be wrong. Removing an unrelated entry should not blank out what the user picked. So the keep-selection path saves the text of SelectedItem before it clears anything. It rebuilds, then looks the text up again with Items.IndexOf. That matches how OnSelectedItemChanged already matches by text, with the first duplicate winning and no match giving -1.

Clearing Items in the middle of a rebuild can make the Picker raise SelectedIndexChanged, probably with -1. That would run OnSelectedIndexChanged, set SelectedItem to null, and send a null through the two-way binding to the view model. Moments later the restored text would be sent as well. To avoid that flicker, a private isRebuildingItems field is set only on the keep-selection path. OnSelectedIndexChanged returns early while it is set. The field is reset in a finally, so a ToString that throws cannot leave the picker deaf to later changes. On the plain replacement path the flag stays false, so Clear behaves as it always has.

After the rebuild, SelectedIndex is set to the found index, or to -1 when there was no selection to keep. Then OnSelectedIndexChanged is called once directly. The direct call matters. If Clear already moved the index to -1 while the flag suppressed the event, and the lookup also gives -1, the setter raises nothing. SelectedItem would then keep pointing at a text that is no longer offered. The explicit call settles SelectedItem from the final index in every case. If the setter did raise the event, the second run only writes the same value again. Writing SelectedItem also runs OnSelectedItemChanged, which sets SelectedIndex to IndexOf of the same text, so nothing loops or moves.

The handler compares sender with ItemsSource by reference and ignores anything else. Since the old source is unsubscribed, a mismatch should not happen. Still, the check costs one line, and it protects against a notification raised during the swap. For ObservableCollection and ReadOnlyObservableCollection the sender is the object that was bound, so the check passes in normal use.

Here is an example. The source is an ObservableCollection with "Tokyo", "Osaka" and "Nagoya", and "Osaka" is selected at index 1. The view model removes "Tokyo". Under the present lines Items still holds three texts, "Tokyo" stays pickable, and SelectedIndex stays 1. Under the new lines Items becomes "Osaka", "Nagoya", SelectedIndex becomes 0, and SelectedItem stays "Osaka". The binding sees no change. If the view model removes "Osaka" instead, the new lines give Items "Tokyo", "Nagoya" and index -1. OnSelectedIndexChanged then sets SelectedItem to null, which the view model receives. Today the removed "Osaka" would stay selected.

Some edge cases remain. A plain List or array does not implement INotifyCollectionChanged, so it is simply not subscribed and behaves as before. A null ItemsSource unsubscribes the old collection and leaves the picker empty, as the old comment says. Setting the same collection instance again does not fire propertyChanged, so it is not subscribed twice. Notifications raised from a background thread still touch Items off the UI thread. That is the caller's responsibility, as it is for any bound collection in Forms. I note it here rather than adding dispatching.

The doc comments need small updates. The class summary and the ItemsSource summary mention that observable sources are followed. The comment on ItemsSourceProperty says Items is re-read on change. The comment about Items being rebuilt moves into RebuildItems with the code it describes. Callers that only assign ItemsSource or SelectedItem see no difference. The places that set SelectedItem = null belong to a list view, not this picker, so they are unaffected.

A test should bind an ObservableCollection, select a middle entry, and remove a different entry. It should then assert the shifted SelectedIndex and the unchanged SelectedItem, with no intermediate null reaching the source. A second case should remove the selected entry and assert that SelectedItem becomes null. A third should add an entry and check that Items grows. A fourth should replace ItemsSource, mutate the old collection, and check that the picker does not react.

@@ -1,21 +1,30 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 
 namespace Dorriro.MobApp.SYROLIX.Views
 {
 	/// <summary>
-	/// DataBinding support for Picker.
+	/// DataBinding support for Picker. Sources that raise CollectionChanged keep Items in step
+	/// with their contents.
     /// </summary>
     public class BindablePicker : Picker
     {
 		/// <summary>
-		/// Items holds each element's ToString text, not the element itself.
+		/// Items holds each element's ToString text, not the element itself. The texts are
+		/// read again whenever an observable source reports a change.
 		/// </summary>
 		public static BindableProperty ItemsSourceProperty = BindableProperty.Create<BindablePicker, IEnumerable>(o => o.ItemsSource, default(IEnumerable), BindingMode.TwoWay, propertyChanged: OnItemsSourceChanged);
 
 		public static BindableProperty SelectedItemProperty = BindableProperty.Create<BindablePicker, object>(o => o.SelectedItem, null, BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
+
+		/// <summary>
+		/// True while Items is refilled after a source collection change, so the selection
+		/// is settled once afterwards instead of passing through null.
+		/// </summary>
+		private bool isRebuildingItems;
 
 		public BindablePicker()
 		{
@@ -23,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the items source.
+		/// Gets or sets the items source. A source that raises CollectionChanged (such as an
+		/// ObservableCollection) keeps Items in step with its contents.
         /// </summary>
         /// <value>The items source.</value>
 		public IEnumerable ItemsSource
@@ -51,15 +61,74 @@
 		private static void OnItemsSourceChanged(BindableObject bindable, IEnumerable oldvalue, IEnumerable newvalue)
 		{
 			var picker = bindable as BindablePicker;
-			// Items are rebuilt on every change. A null source leaves the picker empty.
-			picker.Items.Clear();
 
-			if (newvalue != null)
+			// Stop listening to the previous source so it no longer drives this picker.
+			var oldCollection = oldvalue as INotifyCollectionChanged;
+			if (oldCollection != null)
 			{
-				foreach (var item in newvalue)
+				oldCollection.CollectionChanged -= picker.OnSourceCollectionChanged;
+			}
+
+			var newCollection = newvalue as INotifyCollectionChanged;
+			if (newCollection != null)
+			{
+				newCollection.CollectionChanged += picker.OnSourceCollectionChanged;
+			}
+
+			// Replacing the source rebuilds Items without carrying the selection over.
+			picker.RebuildItems(newvalue, false);
+		}
+
+		/// <summary>
+		/// Called when the bound source collection reports a change.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="eventArgs">Event arguments.</param>
+		private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+		{
+			// Ignore late notifications from a source that has since been replaced.
+			if (!object.ReferenceEquals(sender, this.ItemsSource))
+			{
+				return;
+			}
+
+			this.RebuildItems(this.ItemsSource, true);
+		}
+
+		/// <summary>
+		/// Refills Items from the source.
+		/// </summary>
+		/// <param name="source">Source.</param>
+		/// <param name="keepSelection">Whether the selected text is looked up again afterwards.</param>
+		private void RebuildItems(IEnumerable source, bool keepSelection)
+		{
+			var selectedText = keepSelection && this.SelectedItem != null ? this.SelectedItem.ToString() : null;
+
+			this.isRebuildingItems = keepSelection;
+			try
+			{
+				// Items are rebuilt on every change. A null source leaves the picker empty.
+				this.Items.Clear();
+
+				if (source != null)
 				{
-					picker.Items.Add(item.ToString());
+					foreach (var item in source)
+					{
+						this.Items.Add(item.ToString());
+					}
 				}
+			}
+			finally
+			{
+				this.isRebuildingItems = false;
+			}
+
+			if (keepSelection)
+			{
+				// The previous text is matched again, and the first of any duplicate texts wins.
+				// If it is gone, -1 clears the selection.
+				this.SelectedIndex = selectedText == null ? -1 : this.Items.IndexOf(selectedText);
+				this.OnSelectedIndexChanged(this, System.EventArgs.Empty);
 			}
 		}
 
@@ -70,6 +139,12 @@
         /// <param name="eventArgs">Event arguments.</param>
 		private void OnSelectedIndexChanged(object sender, System.EventArgs eventArgs)
         {
+			// While Items is being refilled, the selection is settled afterwards in one step.
+			if (this.isRebuildingItems)
+			{
+				return;
+			}
+
 			// An index of -1 (no selection) or one past the end of Items gives a null
 			// SelectedItem.
 			if (this.SelectedIndex < 0 || this.SelectedIndex > this.Items.Count - 1)
